The getters for datetime, updatedon and createdon each carry their own copy of the same DBNull check and DateTime cast. Have that read rule live in one place so the three columns cannot drift apart. What callers get from each property must stay the same.

The getters for datetime, updatedon and createdon do the same thing: fetch the column from Row into a local, return null if it is DBNull, and otherwise cast it to DateTime?. Only the column name differs. The note saying that any stored type other than DateTime throws InvalidCastException sits in the datetime getter alone, although it holds equally for the other two. Anyone changing how a date is read has to find three places, and the explanation is attached to just one of them.

I move the rule into a private method, ReadDateTime, which takes the column name, and let each getter return its result. The warning about the cast goes with it, since it now describes all three reads. I keep it specific to DateTime. A generic version could probably serve columns of other types too, but that would spread this into a much wider rewrite, and three identical date reads are reason enough on their own. I also avoid replacing the cast with an "as" conversion: it is shorter, but it would turn a wrongly typed column into a silent null where today there is an exception.

The values work out the same. With DBNull in updatedon, the present getter returns null at its check, and the new one returns null from the same check inside ReadDateTime. With a boxed DateTime of 5 March 2020 09:30 in datetime, both forms give that value back as a DateTime?. With the string "2020-03-05" there, both throw InvalidCastException, only now from one call deeper.

The property names and types stay as they are, so callers need no change. The remark that createdon is not preset by the defaults is about that column only, so it stays in its getter. A test should pin down all three properties against DBNull, a real DateTime and a value of the wrong type, ideally with different dates in the three columns so that a mistyped column name shows up.

@@ -49,15 +49,20 @@
 
         //Fields
 
+        private DateTime? ReadDateTime(string column)
+        {
+            object v = this.Row[column];
+            if (v == System.DBNull.Value) return null;
+            // The unboxing cast requires a DateTime in the column; any other stored type
+            // throws InvalidCastException.
+            return (DateTime?)v;
+        }
+
         public DateTime? datetime
         {
             get
             {
-                object v = this.Row["datetime"];
-                if (v == System.DBNull.Value) return null;
-                // The unboxing cast requires a DateTime in the column; any other stored type
-                // throws InvalidCastException.
-                return (DateTime?)v;
+                return this.ReadDateTime("datetime");
             }
             set
             {
@@ -283,9 +288,7 @@
         {
             get
             {
-                object v = this.Row["updatedon"];
-                if (v == System.DBNull.Value) return null;
-                return (DateTime?)v;
+                return this.ReadDateTime("updatedon");
             }
             set
             {
@@ -313,11 +316,9 @@
         {
             get
             {
-                object v = this.Row["createdon"];
-                if (v == System.DBNull.Value) return null;
                 // The defaults do not preset createdon, so on a new row it reads null unless the
                 // base or the table supplies a value.
-                return (DateTime?)v;
+                return this.ReadDateTime("createdon");
             }
             set
             {
